The underline tool always keeps a range's other text decorations. Checking it adds underline next to whatever is there, and unchecking removes only the underline entry. Some editors want underline to be exclusive instead. Applying it should leave underline as the only decoration, and removing it should clear decorations entirely. Today there is no way to get that without writing a separate tool. Please add an opt-in switch, `ReplaceOtherDecorations`, off by default so current behaviour is unchanged. When it is on, applying, removing and the checked state should all follow the exclusive rule consistently.

The tool's value is a decoration collection, not a single value, so `SetValue` merges instead of overwriting. When the value is null, it copies every entry of `range.TextDecorations` into a fresh collection. It then removes the first entry of `C1TextDecorations.Underline` and turns an empty result into null. When the value is non-null, it adds `value[0]` to a copy of the existing decorations if underline is missing, or keeps the range's own collection if underline is already there. `Update` marks the tool checked when every edit range has a non-null collection containing the underline entry. All three places assume one policy: underline coexists with everything else. That is why an exclusive mode cannot be reached from outside the class.

I want a public boolean, `ReplaceOtherDecorations`, that defaults to false. An auto-property is enough because nothing needs to happen when it changes. The next `Update` call picks up the new rule. With the default value every path must behave exactly as now, so the tool built in the example program with `new C1UnderlineTool()` and the test that sets only `RichTextBox` see no difference.

I considered a separate subclass, or overriding `CheckedValue` with some combined collection, but both fall short. `SetValue` only looks at `value[0]`, and the null branch hardcodes the underline entry, so a different checked value would not change how other decorations are treated. The policy lives in the merge logic itself, so the switch belongs there.

In `SetValue`, the null branch in exclusive mode just sets the result to null. It never copies the existing decorations, so it also never enumerates `range.TextDecorations`. The default branch keeps its current body unchanged, including the `foreach` that would fail on a null collection. Fixing that is not part of this task. In the non-null branch, the existing condition `range.TextDecorations == null` already produces a collection holding only `value[0]`. Extending it with `|| ReplaceOtherDecorations` gives exactly the exclusive result without a new code path. The later branches, which append to a copy or reuse the existing collection, then only run in default mode.

Here are two examples, using a range whose decorations are underline plus some other entry X. Unchecking today leaves a collection with only X. With the switch on, the range ends with null decorations. Now take a range with only X. Checking today gives X followed by underline. With the switch on, it gives a fresh collection holding only the underline entry. A range that already has just underline ends with underline alone in both modes. In default mode it keeps the same collection instance, and in exclusive mode it gets a new one.

`Update` has to agree with the exclusive rule. Otherwise a range with underline plus X would show as checked, and clicking would wipe X. The user would read that as "remove underline", not "clear everything". In exclusive mode I therefore also require `GetValue(r).Count == 1`. The tool then reads checked only when underline is the sole decoration. For the underline-plus-X range the tool now shows unchecked, and clicking applies underline, which replaces X with underline alone. After that click the tool reads checked, which matches what the user asked for. The extra condition sits after the existing null and contains checks, so `Count` is never read on a null collection. With the switch off, the added clause is true and the expression is identical to today's.

Comments have to follow. The header comment says `SetValue` keeps other decorations and that `Update` only tests for the underline entry. Both statements now hold only by default, so I add a sentence about exclusive mode. The inline comments in `SetValue` and in `Update` that describe the keep-others policy get the same qualification.

A test should set `ReplaceOtherDecorations = true` and check four things. Unchecking a range with underline plus another decoration yields null. Checking a range with only that other decoration yields a one-entry collection equal to the underline entry. `Update` reports unchecked for underline plus another decoration and checked for underline alone. A second test should repeat the underline-plus-other case with the switch left off, to pin down that the other decoration survives and the tool reads checked as before.

@@ -1,8 +1,10 @@
 /*
  * Toggle tool for underline, where the value is a decoration collection rather than a single
- * value. Checked means underline is present, and unchecked is null. SetValue adds or removes only
- * the underline entry and keeps other decorations. Update is overridden to test for the underline
- * entry instead of comparing whole collections.
+ * value. Checked means underline is present, and unchecked is null. By default SetValue adds or
+ * removes only the underline entry and keeps other decorations, and Update is overridden to test
+ * for the underline entry instead of comparing whole collections. When ReplaceOtherDecorations is
+ * set, underline is exclusive: applying it replaces all other decorations, removing it clears
+ * decorations entirely, and the tool is checked only when underline is the sole decoration.
  */
 using System.Collections.Generic;
 using C1.Xaml.RichTextBox.Documents;
@@ -18,6 +20,11 @@
         {
         }
 
+        // When true, underline does not coexist with other decorations: checking the tool leaves
+        // underline as the only decoration, and unchecking it removes every decoration. Defaults
+        // to false, which keeps other decorations untouched.
+        public bool ReplaceOtherDecorations { get; set; }
+
         protected override void SetValue(C1.Xaml.RichTextBox.Documents.C1TextRange range, C1TextDecorationCollection value)
         {
             // Most paths build a fresh collection rather than editing the range's own one, and the
@@ -25,21 +32,29 @@
             var decorations = new C1TextDecorationCollection();
             if (value == null)
             {
-                foreach (var d in range.TextDecorations)
+                if (ReplaceOtherDecorations)
                 {
-                    decorations.Add(d);
+                    // Exclusive mode: removing underline clears every decoration on the range.
+                    decorations = null;
                 }
-                // For example, Underline plus one other decoration leaves only the other.
-                // Underline alone leaves an empty collection, which becomes null.
-                decorations.Remove(C1.Xaml.RichTextBox.Documents.C1TextDecorations.Underline[0]);
-                if (decorations.Count == 0)
-                    decorations = null;
+                else
+                {
+                    foreach (var d in range.TextDecorations)
+                    {
+                        decorations.Add(d);
+                    }
+                    // For example, Underline plus one other decoration leaves only the other.
+                    // Underline alone leaves an empty collection, which becomes null.
+                    decorations.Remove(C1.Xaml.RichTextBox.Documents.C1TextDecorations.Underline[0]);
+                    if (decorations.Count == 0)
+                        decorations = null;
+                }
             }
             else
             {
                 // Adds underline only if it is absent. If it is already present, the range keeps
-                // its decorations.
-                if (range.TextDecorations == null)
+                // its decorations. In exclusive mode underline replaces whatever was there.
+                if (range.TextDecorations == null || ReplaceOtherDecorations)
                     decorations.Add(value[0]);
                 else if (!range.TextDecorations.Contains(value[0]))
                 {
@@ -76,8 +91,10 @@
             {
                 // The tool is checked only when every edit range has a non-null collection that
                 // contains the first entry of C1TextDecorations.Underline. Any range with null
-                // decorations makes it false.
-                this.IsChecked = this.RichTextBox.EditRanges.All(r => GetValue(r) != null && GetValue(r).ToList().Contains(CheckedValue[0]));
+                // decorations makes it false. In exclusive mode the underline must also be the
+                // only decoration of every range.
+                this.IsChecked = this.RichTextBox.EditRanges.All(r => GetValue(r) != null && GetValue(r).ToList().Contains(CheckedValue[0])
+                    && (!ReplaceOtherDecorations || GetValue(r).Count == 1));
             }
         }
     }
